The sales invoice, sales summary, written-off stock, collection and profit report tests each put in rows that the chosen filters must leave out, but no query ever asks for those rows. A row missing because it was put in wrongly passes just as well as one the filter really dropped. The invoice test is weaker still: both units hold identical quantities and money, so the wrong unit would give the right answer. In the sales summary the zone never excludes anything. Show that each left-out row is reported when its own filter values are chosen, keeping all present checks.

These report tests share one pattern: put in the rows that should be counted, add a few that should not be, query the page with two filter values and compare the whole grid. The rows that should not count are there to prove that the filters work. What I notice is that the proof is one-sided, because the tests look only at the grid from which those rows are absent.

Absence has more than one possible cause. These pages probably join several tables, so a bill with one link missing could drop out of every grid whatever the filter says. The test would still pass, and the row meant to challenge the filter would challenge nothing. The way to rule this out is to ask the same page for the excluded row under its own choice and see it come back with its own figures.

The invoice case has a second weakness. The `invoice` lambda takes only the unit, so `invoice(u.ID)` and `invoice(v.ID)` write the same lines: 6 at 10 and 4 at 25, with 160 invoiced. If the page ignored the unit, the sums would double to 12 and 8 and the test would fail, which is good. If it picked the second unit's invoice in place of the first's, the grid would still read 4.00 and 100.00, then 6.00 and 60.00, with 160.00 in the total, and the test would pass.

So I let the lambda take the two quantities and work out the money from them. The first unit keeps 6 and 4, hence 60, 100 and 160, and its expected grid does not move. The second gets 3 and 2, hence 30, 50 and 80. A mix-up now shows 2.00 and 50.00 where 4.00 and 100.00 are expected. Asking for the second unit must give 50.00 and 30.00 with 5.00 and 80.00 in the total row.

In the sales summary the other head office has one sale of 999 in May 2063. Choosing it must give a single month with 999.00 as sale and as net sale. I can write the empty cells with confidence, because the present expectation already shows them: the June row leaves sale, return and 冲账 blank when there is only retail, and the total row leaves 冲账 blank when no month has any.

The zone in that test is a different matter. The sale of 999 has to be kept out by the head office choice, and nothing put in depends on the zone being applied. I add a third head office in a zone of its own, with a sale of 555 in May, and query the first zone without a head office. The May row must then hold 1000 and 999 together, 1999.00, with the return of -200.00 and a net of 1799.00. June stays at 300.00 and the net total is 2099.00. If the zone were ignored, the May sale would read 2554.00.

That query relies on the head office being an optional filter, which is probably so for a report page but is the one assumption about the form that I have to check when the test runs. I also query the third office under its own zone, so that its 555 does not become another row that is only ever absent.

For the written-off stock report there are two excluded bills, one for each filter: 7 at 10 for the other buyer, and 8 at 10 under the other unit. Both are written off in full by the same write-off as the bills that count, so each should appear as one complete row once chosen. I keep their bills in variables of the test, as is already done for the first two, so the expected rows can carry the actual bill number next to the write-off number.

The collection report needs a small change to what is put in. The other buyer's bill of 77 and the other unit's bill of 88 are both written off in full, so their closing figure is zero. The present expectation shows blanks for empty bands but says nothing about how a zero closing balance of a customer is printed, and I do not want to pin a guess. Writing off 70 and 80 leaves 7 and 8 open, which gives the closing column a definite value.

With that, the other buyer's row must end with 77.00 receivable, 70.00 written off, 70.00 in the first band, blanks for the other five bands and 7.00 left. The write-off comes ten days after the bill, so the first band is right. The opening column of that row has the same zero question, and there I compare only the start and the end of the row instead of inventing a format. The total row is compared in full, since it already leaves the opening and closing columns blank.

The profit report needs only one more query, for the other unit on the same cost sheet and with the average price off. Its bill has 9 of 甲 at 12, so 108 in money. At unit costs of 8, 9 and 10 the profit is 108 less 72, 81 and 90, that is 36.00, 27.00 and 18.00. I place it ahead of the average-price query, where it reads as the counterpart of the grid just checked.

I considered writing these as separate tests. Each would have to put in the whole set of bills again or share it through new plumbing, and the link between "absent here" and "present there" would be lost, though that link is the point. Keeping both queries in one test means that both read the very same rows. Where a page is asked several times with only the buyer or the unit changing, I use a local `page` delegate, so the period and the ticked columns cannot drift apart between queries.

I also leave the choices as pairs in nearly every place instead of dropping a filter to widen the grid. A widened grid would mix wanted and unwanted rows and make the expectation depend on how the page orders or merges them. Swapping one value at a time keeps each grid short and says which filter is responsible. The zone query is the exception, because only there is the zone alone the thing to prove.

Every grid that is compared today stays with the same expected text, including headers and totals. The changed quantities in the invoice case and the changed write-off amounts in the collection case touch only rows that those grids exclude. If one of the new queries fails, either the row was never reportable, in which case the old check was hollow, or the filter behaves differently for the second value, and both are worth knowing.

@@ -114,21 +114,26 @@
                 h = new HeadOffice { Code = mark + "H", Name = mark + "总店" }; s.Insert(h);
                 var g1 = new Goods { Code = mark + "1", Name = mark + "甲" }; s.Insert(g1);
                 var g2 = new Goods { Code = mark + "2", Name = mark + "乙" }; s.Insert(g2);
-                Func<long, Invoice> invoice = unit =>
+                // The quantities differ per unit, so that one unit's sums cannot pass for the other's.
+                Func<long, decimal, decimal, Invoice> invoice = (unit, num1, num2) =>
                 {
+                    decimal money1 = num1 * 10m, money2 = num2 * 25m, sum = money1 + money2;
                     var bill = new AccountBill { BillState = 单据状态.已审核, HeadOffice_ID = h.ID, AccountingUnit_ID = unit, EntryTime = new DateTime(2062, 4, 2) }; s.Insert(bill);
-                    s.Insert(new AccountBill_Detail { AccountBill_ID = bill.ID, Goods_ID = g1.ID, UnitNum = 6m, Price = 10m, Money = 60m });
-                    s.Insert(new AccountBill_Detail { AccountBill_ID = bill.ID, Goods_ID = g2.ID, UnitNum = 4m, Price = 25m, Money = 100m });
-                    var i = new Invoice { BillState = 单据状态.已审核, HeadOffice_ID = h.ID, AccountingUnit_ID = unit, Invoice_Date = new DateTime(2062, 4, 10), InvoiceSumMoney = 160m, Invoice_NO = "620410" };
+                    s.Insert(new AccountBill_Detail { AccountBill_ID = bill.ID, Goods_ID = g1.ID, UnitNum = num1, Price = 10m, Money = money1 });
+                    s.Insert(new AccountBill_Detail { AccountBill_ID = bill.ID, Goods_ID = g2.ID, UnitNum = num2, Price = 25m, Money = money2 });
+                    var i = new Invoice { BillState = 单据状态.已审核, HeadOffice_ID = h.ID, AccountingUnit_ID = unit, Invoice_Date = new DateTime(2062, 4, 10), InvoiceSumMoney = sum, Invoice_NO = "620410" };
                     s.Insert(i);
-                    s.Insert(new Invoice_AccountBill_Detail { Invoice_ID = i.ID, AccountBill_ID = bill.ID, InvoicedMoney = 160m });
+                    s.Insert(new Invoice_AccountBill_Detail { Invoice_ID = i.ID, AccountBill_ID = bill.ID, InvoicedMoney = sum });
                     return i;
                 };
-                invoice(u.ID); invoice(v.ID);
-            });
-            var html = new CheckedForm("/Reports/InvoiceReport.aspx").Period("2062-04-01", "2062-04-30").Choose(u.Name).Choose(h.Name)
-                .Tick("Goods_Name").Tick("UnitNum").Tick("Money").Query();
-            Assert.Equal(new[] { "存货名称|报价数量|金额", mark + "乙|4.00|100.00", mark + "甲|6.00|60.00", "合计|10.00|160.00" }, Table(html).Select(r => string.Join("|", r)));
+                invoice(u.ID, 6m, 4m); invoice(v.ID, 3m, 2m);
+            });
+            Func<string, IEnumerable<string>> page = unitName => Table(new CheckedForm("/Reports/InvoiceReport.aspx").Period("2062-04-01", "2062-04-30")
+                .Choose(unitName).Choose(h.Name).Tick("Goods_Name").Tick("UnitNum").Tick("Money").Query()).Select(r => string.Join("|", r));
+            Assert.Equal(new[] { "存货名称|报价数量|金额", mark + "乙|4.00|100.00", mark + "甲|6.00|60.00", "合计|10.00|160.00" }, page(u.Name));
+
+            // Unit V chosen instead: invoice J (甲 3 × 10 = 30, 乙 2 × 25 = 50) is reported, so only the unit filter keeps it out above.
+            Assert.Equal(new[] { "存货名称|报价数量|金额", mark + "乙|2.00|50.00", mark + "甲|3.00|30.00", "合计|5.00|80.00" }, page(mark + "他单位"));
         }
 
         // ---------------------------------------------------------------- sales summary
@@ -156,11 +161,32 @@
                 bill(h, 2, new DateTime(2063, 5, 10), -200m);
                 bill(h, 4, new DateTime(2063, 6, 2), 300m);
                 bill(o, 1, new DateTime(2063, 5, 4), 999m);
-            });
+                // Head office P in a zone of its own, for the zone filter to leave out.
+                var y = new Zone { Name = mark + "他区" }; s.Insert(y);
+                var p = new HeadOffice { Code = mark + "P", Name = mark + "外店", Zone_ID = y.ID, BuyerClass_ID = c.ID }; s.Insert(p);
+                bill(p, 1, new DateTime(2063, 5, 5), 555m);
+            });
+            const string header = "每月|零售|销售|退货|冲账|净销售|帐扣费用|内部费用";
             var html = new CheckedForm("/Reports/SaleCollectReport.aspx").Period("2063-05-01", "2063-06-30").Choose(z.Name).Choose(h.Name)
                 .Tick("MonthOfBillDate").Query();
-            Assert.Equal(new[] { "每月|零售|销售|退货|冲账|净销售|帐扣费用|内部费用", "2063-05||1000.00|-200.00||800.00||", "2063-06|300.00||||300.00||",
+            Assert.Equal(new[] { header, "2063-05||1000.00|-200.00||800.00||", "2063-06|300.00||||300.00||",
                 "合计|300.00|1000.00|-200.00||1100.00||" }, Table(html).Select(r => string.Join("|", r)));
+
+            // Head office O chosen instead: its sale is reported, so only the head office filter keeps it out above.
+            html = new CheckedForm("/Reports/SaleCollectReport.aspx").Period("2063-05-01", "2063-06-30").Choose(z.Name).Choose(mark + "他店")
+                .Tick("MonthOfBillDate").Query();
+            Assert.Equal(new[] { header, "2063-05||999.00|||999.00||", "合计||999.00|||999.00||" }, Table(html).Select(r => string.Join("|", r)));
+
+            // The zone alone: H and O together (1000 + 999 = 1999), without the 555 of P.
+            html = new CheckedForm("/Reports/SaleCollectReport.aspx").Period("2063-05-01", "2063-06-30").Choose(z.Name)
+                .Tick("MonthOfBillDate").Query();
+            Assert.Equal(new[] { header, "2063-05||1999.00|-200.00||1799.00||", "2063-06|300.00||||300.00||",
+                "合计|300.00|1999.00|-200.00||2099.00||" }, Table(html).Select(r => string.Join("|", r)));
+
+            // P under its own zone.
+            html = new CheckedForm("/Reports/SaleCollectReport.aspx").Period("2063-05-01", "2063-06-30").Choose(mark + "他区").Choose(mark + "外店")
+                .Tick("MonthOfBillDate").Query();
+            Assert.Equal(new[] { header, "2063-05||555.00|||555.00||", "合计||555.00|||555.00||" }, Table(html).Select(r => string.Join("|", r)));
         }
 
         // ---------------------------------------------------------------- write-offs, collection, receivables, profit
@@ -237,19 +263,28 @@
         [Fact]
         public void StocksCheckedListsFullyWrittenOffLines()
         {
-            AccountBill a = null, c = null; CancelAccount w = null;
+            AccountBill a = null, c = null, o = null, d = null; CancelAccount w = null;
             var x = SeedBooks("WC", (s, k) =>
             {
                 a = k.Bill(s, k.B, k.U, new DateTime(2071, 3, 3), k.G1, 10, 10, k.G2, 5, 20);
                 c = k.Bill(s, k.B, k.U, new DateTime(2071, 3, 9), k.G1, 4, 10);
-                var o = k.Bill(s, k.O, k.U, new DateTime(2071, 3, 9), k.G1, 7, 10);
-                var d = k.Bill(s, k.B, k.V, new DateTime(2071, 3, 9), k.G1, 8, 10);
+                o = k.Bill(s, k.O, k.U, new DateTime(2071, 3, 9), k.G1, 7, 10);
+                d = k.Bill(s, k.B, k.V, new DateTime(2071, 3, 9), k.G1, 8, 10);
                 w = k.WriteOff(s, new DateTime(2071, 4, 5), new object[0], a.Details[0], 10, 100, a.Details[1], 3, 60, c.Details[0], 4, 40, o.Details[0], 7, 70, d.Details[0], 8, 80);
             });
-            var html = new CheckedForm("/Reports/AccountBillStocksAnalyseChecked.aspx").Period("2071-03-01", "2071-03-31").Choose(x.B.Name).Choose(x.U.Name)
-                .Tick("AccountBill_ID").Tick("ReckonAccounts_ID").Tick("Goods_Name").Tick("MainUnitNum").Tick("RebatedMoney").Tick("AlreadyCanceledMoney").Query();
-            Assert.Equal(new[] { "帐单号|核销单号|存货名称|数量|折扣后金额|已核销金额", a.ID + "|" + w.ID + "|" + x.Mark + "甲|10.00|100.00|100.00",
-                c.ID + "|" + w.ID + "|" + x.Mark + "甲|4.00|40.00|40.00", "合计|||14.00|140.00|140.00" }, Table(html).Select(r => string.Join("|", r)));
+            Func<Buyer, AccountingUnit, IEnumerable<string>> page = (buyer, unit) => Table(new CheckedForm("/Reports/AccountBillStocksAnalyseChecked.aspx")
+                .Period("2071-03-01", "2071-03-31").Choose(buyer.Name).Choose(unit.Name)
+                .Tick("AccountBill_ID").Tick("ReckonAccounts_ID").Tick("Goods_Name").Tick("MainUnitNum").Tick("RebatedMoney").Tick("AlreadyCanceledMoney").Query())
+                .Select(r => string.Join("|", r));
+            const string header = "帐单号|核销单号|存货名称|数量|折扣后金额|已核销金额";
+            Assert.Equal(new[] { header, a.ID + "|" + w.ID + "|" + x.Mark + "甲|10.00|100.00|100.00",
+                c.ID + "|" + w.ID + "|" + x.Mark + "甲|4.00|40.00|40.00", "合计|||14.00|140.00|140.00" }, page(x.B, x.U));
+
+            // Buyer O chosen instead: its bill is reported, so only the buyer filter keeps it out above.
+            Assert.Equal(new[] { header, o.ID + "|" + w.ID + "|" + x.Mark + "甲|7.00|70.00|70.00", "合计|||7.00|70.00|70.00" }, page(x.O, x.U));
+
+            // Unit V chosen instead: the same for bill D and the unit filter.
+            Assert.Equal(new[] { header, d.ID + "|" + w.ID + "|" + x.Mark + "甲|8.00|80.00|80.00", "合计|||8.00|80.00|80.00" }, page(x.B, x.V));
         }
 
         /// <summary>
@@ -267,15 +302,31 @@
                 var c = k.Bill(s, k.B, k.U, new DateTime(2064, 2, 1), k.G1, 5, 100);
                 var o = k.Bill(s, k.O, k.U, new DateTime(2064, 1, 10), k.G1, 1, 77);
                 var d = k.Bill(s, k.B, k.V, new DateTime(2064, 1, 10), k.G1, 1, 88);
-                k.WriteOff(s, new DateTime(2064, 1, 20), new object[] { a, 600, o, 77, d, 88 });
+                // 7 of O's bill and 8 of bill D stay open, so that their own rows have a closing figure.
+                k.WriteOff(s, new DateTime(2064, 1, 20), new object[] { a, 600, o, 70, d, 80 });
                 k.WriteOff(s, new DateTime(2064, 3, 1), new object[] { a, 300 });
                 k.WriteOff(s, new DateTime(2064, 6, 1), new object[] { c, 500 });
                 var e = k.Bill(s, k.B, k.U, new DateTime(2063, 12, 10), k.G1, 10, 100);
                 k.WriteOff(s, new DateTime(2063, 12, 20), new object[] { e, 400 });
             });
-            var html = new CheckedForm("/Reports/MortgageAnalyse.aspx").Period("2064-01-01", "2064-04-30").Choose(x.U.Name).Choose(x.B.Name).Tick("Buyer_Name").Query();
+            Func<Buyer, AccountingUnit, string[]> page = (buyer, unit) => Table(new CheckedForm("/Reports/MortgageAnalyse.aspx").Period("2064-01-01", "2064-04-30")
+                .Choose(unit.Name).Choose(buyer.Name).Tick("Buyer_Name").Query()).Select(r => string.Join("|", r)).ToArray();
             Assert.Equal(new[] { "购货客户|期初未核销金额|本期应收金额|本期核销金额|30天以下|31~60天|61~90天|91~120天|121~180天|181天以上|期末未核销金额",
-                x.B.Name + "|600.00|1500.00|900.00|600.00|300.00|||||1200.00", "合计||1500.00|900.00|600.00|300.00|||||" }, Table(html).Select(r => string.Join("|", r)));
+                x.B.Name + "|600.00|1500.00|900.00|600.00|300.00|||||1200.00", "合计||1500.00|900.00|600.00|300.00|||||" }, page(x.B, x.U));
+
+            // Buyer O chosen instead: 77 of the period, 70 written off after 10 days, 7 open; only the buyer filter keeps it out above.
+            var rows = page(x.O, x.U);
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith(x.O.Name + "|", rows[1]);
+            Assert.EndsWith("|77.00|70.00|70.00||||||7.00", rows[1]);
+            Assert.Equal("合计||77.00|70.00|70.00||||||", rows[2]);
+
+            // Unit V chosen instead: bill D, 88 of the period, 80 written off after 10 days, 8 open.
+            rows = page(x.B, x.V);
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith(x.B.Name + "|", rows[1]);
+            Assert.EndsWith("|88.00|80.00|80.00||||||8.00", rows[1]);
+            Assert.Equal("合计||88.00|80.00|80.00||||||", rows[2]);
         }
 
         /// <summary>
@@ -340,6 +391,13 @@
                 x.Mark + "乙|2.00|100.00|30.00|40.00|35.00|30.00|40.00|20.00", x.Mark + "甲|15.00|180.00|8.00|60.00|9.00|45.00|10.00|30.00",
                 "合计|17.00|280.00||100.00||75.00||50.00" }, Table(html).Select(r => string.Join("|", r)));
 
+            // Unit V chosen instead: its bill (甲 9 × 12 = 108, profit 108 − 72, − 81, − 90) is reported, so only the unit filter keeps it out above.
+            html = new CheckedForm("/Reports/ProfitAnalyse.aspx").Period("2072-05-01", "2072-05-31").Choose(x.V.Name).Choose(x.B.Name).Choose(k.ID.ToString())
+                .Tick("平均单价", false).Tick("Goods_Name").Tick("MainUnitNum").Tick("Money").Tick("成本单价").Query();
+            Assert.Equal(new[] { "存货名称|数量|金额|基于制造成本\u00a0单价|基于制造成本\u00a0毛利|基于销售成本\u00a0单价|基于销售成本\u00a0毛利|基于考核成本\u00a0单价|基于考核成本\u00a0毛利",
+                x.Mark + "甲|9.00|108.00|8.00|36.00|9.00|27.00|10.00|18.00",
+                "合计|9.00|108.00||36.00||27.00||18.00" }, Table(html).Select(r => string.Join("|", r)));
+
             // 平均单价 on: quantity-weighted unit costs, 甲 (10 × 8 + 5 × 8) / 15 = 8 (not (8 + 8) / 15), 乙 2 × 30 / 2 = 30 — the same rows.
             html = new CheckedForm("/Reports/ProfitAnalyse.aspx").Period("2072-05-01", "2072-05-31").Choose(x.U.Name).Choose(x.B.Name).Choose(k.ID.ToString())
                 .Tick("Goods_Name").Tick("MainUnitNum").Tick("Money").Tick("成本单价").Query();
